Conductor data has no notion of temperature. Whatever resistance or tape resistivity is entered is reported unchanged, so a line or cable running hot is analysed with the figure from its data sheet. Let callers state the operating temperature, the temperature their data refers to and the metal's temperature coefficient, for overhead conductors and both underground neutral types, and have the reported resistance follow. A concentric neutral must be corrected once only, using the settings of its strands. Conductors for which none of this is stated must report exactly what they report today.

The resistance figure that leaves these classes is a fixed number. SimpleCondInfo hands back mR as it was assigned, TapeShieldNeutral divides mRho by the area of the tape, and ConcentricNeutral divides its strand's resistance by mK. None of the three has an input for how warm the metal is, and the base contract offers only GMR, Resistance and Radius.

That matters because the resistance of a metal rises with temperature, and data sheets state it at one particular temperature. The header comment says Calculations reads Resistance when it builds its impedance matrix, so a conductor loaded until it is hot goes into that matrix with its cooler figure. A caller can work the correction out by hand before assigning, but then the original figure is lost and every new temperature means starting again from the data sheet.

I want three inputs: the operating temperature, the temperature the data was stated at, and the coefficient. The linear law, R times one plus the coefficient times the temperature difference, is the usual one for conductors in their working range and needs nothing more. I do not want a table of metals, because the data these classes hold never says what the metal is.

The natural home is CondInfo. All three concrete types report a Resistance, and code that holds a conductor only as a CondInfo should be able to set its temperature without knowing which kind it has. The new properties are virtual rather than abstract, so any other class that may derive from CondInfo still compiles without having to implement them. The law itself sits in one protected method, AtTemperature, so it is written once.

Defaults decide whether this is safe. Both temperatures start at 20 and the coefficient starts at zero, so the factor is one plus zero times zero, which is exactly one. Multiplying a float by one returns the same float, so an untouched conductor reports precisely what it does now. frmCreateReferences assigns GMR, Resistance and Radius to a SimpleCondInfo and sets nothing else, so its conductors keep their resistance.

I considered starting the coefficient at a typical value for copper or aluminium. I decide against it, because setting a temperature would then quietly apply a metal the caller never named. With zero, a caller who sets only a temperature gets no correction, and the comment on the coefficient says so. That is the more honest failure: the figure stays the one that was entered.

Take an overhead conductor with Resistance assigned 0.2. Today it returns 0.2, and there is nowhere to say that it runs at 70 degrees. With a coefficient of 0.004, a reference of 20 and a temperature of 70, the factor is 1 + 0.004 times 50, or 1.2, and Resistance returns about 0.24. If Temperature goes back to 20 it returns 0.2 again, because mR still holds the assigned figure.

That last point has a consequence I need to spell out. The setter keeps storing the value as stated at the reference temperature, while the getter reports it at the operating one, so once a correction is in force a read no longer returns what was just assigned. Copying Resistance from one conductor to another then carries the corrected figure across, and copying the temperature settings as well would correct it twice. The comment on the property says how it behaves.

The alternative is to leave Resistance alone and add a second, corrected property beside it. That keeps assignment and reading symmetrical, but whatever reads Resistance today would go on using the uncorrected value until it was changed too. Since the purpose is for the analysis to see the hot figure, I prefer that the existing member carries it. Reading Resistance is probably all that Calculations does with this value, so it should need no change.

ConcentricNeutral needs the most care. Its Resistance is mStrand.Resistance divided by mK, and the strand is itself a SimpleCondInfo that now corrects its own value. If the neutral had separate settings and applied them as well, the same temperature set on both would count twice. With 13 strands of 0.2 each and the figures above, the result would be 0.288 over 13, about 0.0222, where 0.24 over 13, about 0.0185, is right.

So the neutral overrides the three properties and forwards them to its strand. The strands are the metal of the neutral, which makes a single set of settings the true description, and the division in its Resistance getter can stay as it is. Setting the temperature through the neutral or through Strand has the same effect. The price is that assigning a different Strand brings in that strand's settings, just as it already brings in that strand's resistance.

TapeShieldNeutral has no inner conductor, so it uses the settings it inherits. Its getter computes Rho over the annulus area and passes the result through AtTemperature. The defaults give about 3.97e-6 today and still do; with the coefficient at 0.004 and the temperature at 70 they give about 4.77e-6. The thickness and radius stay uncorrected, since thermal expansion of the tape is tiny beside the change in resistivity.

Some inputs stay the caller's responsibility. A strand count of zero still gives a result that is not finite, as the comment in that getter warns. A temperature far enough below the reference would push the linear factor to zero or below, but with a coefficient near 0.004 that takes a drop of about 250 degrees, well outside any line or cable. I do not add a clamp, because it would hide a mistyped value behind a plausible resistance.

A test should pin the defaults first: each type with no temperature set returns the same resistance as before, compared exactly for the simple conductor. Next come the 0.2 to 0.24 case and the return to 0.2 when the temperature goes back. For the concentric neutral, set the temperature on the neutral, check that the strand reports it, and check for 0.24 over 13 to catch a double correction. Finally, the tape shield at 70 should read 1.2 times its value at 20.

@@ -1,7 +1,10 @@
 /*
  * Describes conductor material and geometry through one abstract contract of GMR, Resistance and
  * Radius, which Calculations reads when building its impedance and capacitance matrices.
- * SimpleCondInfo stores all three values directly. The two underground neutral types compute GMR
+ * Resistance is reported at the conductor's Temperature; it equals the entered data until a
+ * TemperatureCoefficient and a Temperature other than ReferenceTemperature are set.
+ * SimpleCondInfo stores all three values directly, its resistance as stated at
+ * ReferenceTemperature. The two underground neutral types compute GMR
  * and Resistance from their own construction data, so their setters for those two discard the
  * assigned value. Calculations casts a cable's neutral to ConcentricNeutral or TapeShieldNeutral
  * to reach members such as Permittivity, NumStrands and Strand.
@@ -16,6 +19,48 @@
 	/// </summary>
 	abstract public class CondInfo
 	{
+		private float mTemperature = 20.0f;
+		private float mReferenceTemperature = 20.0f;
+		private float mTemperatureCoefficient = 0.0f;
+
+		/// <summary>
+		/// Operating temperature in degrees Celsius, at which Resistance is reported.
+		/// </summary>
+		public virtual float Temperature
+		{
+			get{ return mTemperature; }
+			set{ mTemperature = value; }
+		}
+
+		/// <summary>
+		/// Temperature in degrees Celsius at which the resistance data was stated.
+		/// </summary>
+		public virtual float ReferenceTemperature
+		{
+			get{ return mReferenceTemperature; }
+			set{ mReferenceTemperature = value; }
+		}
+
+		/// <summary>
+		/// Fractional rise in resistance per degree above ReferenceTemperature. It starts at
+		/// zero, which leaves the resistance data uncorrected whatever the temperatures are.
+		/// </summary>
+		public virtual float TemperatureCoefficient
+		{
+			get{ return mTemperatureCoefficient; }
+			set{ mTemperatureCoefficient = value; }
+		}
+
+		/// <summary>
+		/// Takes a resistance stated at ReferenceTemperature to Temperature. The law is linear,
+		/// which suits the normal working range of a conductor.
+		/// </summary>
+		protected float AtTemperature(float resistance)
+		{
+			return resistance*(1.0f + TemperatureCoefficient
+				*(Temperature - ReferenceTemperature));
+		}
+
 		public abstract float GMR{ get; set; }
 		public abstract float Resistance{ get; set; }
 		public abstract float Radius{ get; set; }		
@@ -50,9 +95,14 @@
 			set{ mGMR = value; }
 		}
 
+		/// <summary>
+		/// Assign the value stated at ReferenceTemperature; reading gives the value at
+		/// Temperature. The two differ only when a TemperatureCoefficient is set and the
+		/// temperatures are not equal.
+		/// </summary>
 		override public float Resistance
 		{
-			get{ return mR; }
+			get{ return AtTemperature(mR); }
 			set{ mR = value; }
 		}
 
@@ -92,6 +142,28 @@
 		{
 			get{ return mStrand; }
 			set{ mStrand = value; }
+		}
+
+		/// <summary>
+		/// The strands are the metal of this neutral, so the three temperature settings are
+		/// those of Strand. Assigning another Strand brings in its settings.
+		/// </summary>
+		override public float Temperature
+		{
+			get{ return mStrand.Temperature; }
+			set{ mStrand.Temperature = value; }
+		}
+
+		override public float ReferenceTemperature
+		{
+			get{ return mStrand.ReferenceTemperature; }
+			set{ mStrand.ReferenceTemperature = value; }
+		}
+
+		override public float TemperatureCoefficient
+		{
+			get{ return mStrand.TemperatureCoefficient; }
+			set{ mStrand.TemperatureCoefficient = value; }
 		}
 
 		public float Permittivity
@@ -118,7 +190,8 @@
 			get
 			{
 				// The strands act in parallel, so the strand resistance is divided by the strand
-				// count; NumStrands must be non-zero for a finite result.
+				// count; NumStrands must be non-zero for a finite result. The strand already
+				// reports its resistance at Temperature, so it is not corrected again here.
 				return mStrand.Resistance/mK;
 			}
 			set{}
@@ -185,8 +258,10 @@
 			{
 				// Resistivity divided by the annulus area π(R² − (R−T)²) = π(2RT − T²). The
 				// defaults give 2.3715e-8 / (π·0.0019) ≈ 3.97e-6.
-				return mRho/(float)(Math.PI*(mRadius*2.0F*mThickness
-					- mThickness*mThickness));
+				// Rho is taken as stated at ReferenceTemperature, so the quotient is then
+				// brought to Temperature.
+				return AtTemperature(mRho/(float)(Math.PI*(mRadius*2.0F*mThickness
+					- mThickness*mThickness)));
 			}
 			set{}
 		}
